Saving one kind of value for a setting must stop destroying the others. A settings row can hold a bool, a string and a byte array under one name, but today writing any of them to an existing row resets the other two to their defaults, with no error. Anyone who keeps two kinds of value under one name loses data on the next write. We want each write to change only the value it was given, including when that value is false or a null string. Existing calls, ignored inputs and the table layout should stay as they are.

A settings row has three value columns, BoolValue, StrValue and BytesValue, and there is one public Set overload for each. Each overload hands the private Set an action that assigns its own property, so at the call site it looks as if only one column is involved. That holds for a new row. It does not hold for a row that already exists, and the cause is in the else branch of the private method.

There the code builds a fresh Setting that carries only the Id and the Name, attaches it, and sets the state of the whole entry to Modified. In Entity Framework that state marks every non-key property as changed, so the UPDATE writes all of them. The fresh object has never seen the stored values, so the two columns the action does not touch go to the database as null or false. The comment above that code even says so, which makes it a known trap rather than a surprise, but nothing at the public overloads warns the caller.

Take a row named "Sample" that holds true, "abc" and the bytes 1, 2. Under the present lines, Set("Sample", false) builds an object with BoolValue false, StrValue null and BytesValue null, and all three reach the table: the text and the bytes are gone. With the new lines the same call sends only BoolValue, and the row ends as false, "abc" and 1, 2. In the same way, Set("Sample", "xyz") on the original row gives false, "xyz" and null today, and true, "xyz" and 1, 2 afterwards.

The callers I know of mostly use a name for a single kind of value: CompanyMatchingDone is a bool, LastReadHash is bytes, the server address and the user name are strings. So the loss probably does no harm at present. It is still the wrong contract for a table whose rows are laid out to hold three values, and the first person to store a flag next to a hash under one name would lose the hash silently.

The cure has to tell Entity Framework which column is being written, and an opaque Action<Setting> cannot do that. It can run an assignment, but the method that runs it never learns which property was touched. I therefore replace the action with an expression that selects the column, plus the value itself. DbEntityEntry.Property accepts exactly that kind of expression, so both branches can go through it: the insert sets CurrentValue on the added row, and the update sets CurrentValue and then IsModified on that one property. The method becomes generic in the value type, which the compiler infers from the three calls.

The obvious alternative is to load the full row, let the existing action change it and rely on change tracking. It is shorter, and it would preserve the other columns. But it fetches the stored byte array just to flip a flag, and it depends on automatic change detection being enabled in Repository, which I would have to check. It also sends back nothing when the value is unchanged. Keeping the attached stub and naming the column states the intent directly and stays closer to how the update already works.

Setting IsModified explicitly matters. The stub starts with BoolValue false and StrValue null, so writing false or a null string gives it the value it already holds. If I only assigned CurrentValue, that could count as no change, and a stored true would survive a request to store false. With the explicit flag the column is always part of the UPDATE. This is the easiest mistake to make here, so I want a comment beside it.

One small side effect is that Name is no longer part of the UPDATE, whereas marking the whole entity modified rewrites it with paramName every time. The row has presumably been found by that same name, so this normally makes no difference. If the database compares names without regard to case, a row keeps its original spelling instead of taking that of the latest caller. Two writers that change different columns of one row at the same moment also stop overwriting each other's values.

The input rules stay put. The bool and string overloads still return early on a blank name, and the byte overload still ignores a null array, so bytes cannot be cleared through it. The public signatures are untouched, so callers compile as before. I add a short summary to each overload, because the promise that other values are kept is something callers should be able to rely on, and the file header should say it too. Values already wiped by earlier writes do not come back.

A test should store all three kinds under one name, write each in turn and read all three back after every write. It should include writing false over true and a null string over text, checking that the target changes while the neighbours stay. A further case should write a single value under an unused name and confirm that the other two getters return their defaults, since the insert branch changes as well.

@@ -1,9 +1,11 @@
 /*
  * Stores named settings as rows of the Settings table, each row having a bool, a string and a
  * byte-array column. The getters read one column by name, and the setters write one column through
- * a shared private Set that inserts or updates the row.
+ * a shared private Set that inserts or updates the row and leaves its other value columns alone.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using DataService.Data;
 using DataService.Model;
 
@@ -21,10 +23,14 @@
                 return rep.Settings.Where(x => x.Name == paramName).Select(x => x.BoolValue).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Writes the bool value only; a string or byte array stored under the same name is kept.
+        /// A blank name is ignored.
+        /// </summary>
         internal static void Set(string paramName, bool val)
         {
             if (string.IsNullOrWhiteSpace(paramName)) return;
-            Set(paramName, x => x.BoolValue = val);
+            Set(paramName, x => x.BoolValue, val);
         }
         internal static string GetString(string paramName)
         {
@@ -33,10 +39,14 @@
                 return rep.Settings.Where(x => x.Name == paramName).Select(x => x.StrValue).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Writes the string value only; a bool or byte array stored under the same name is kept.
+        /// A blank name is ignored, while a null value clears the stored string.
+        /// </summary>
         internal static void Set(string paramName, string val)
         {
             if (string.IsNullOrWhiteSpace(paramName)) return;
-            Set(paramName, x => x.StrValue = val);
+            Set(paramName, x => x.StrValue, val);
         }
         /// <summary>
         /// Returns null when the setting is missing, which HashHasChanged treats as a change.
@@ -48,17 +58,22 @@
                 return rep.Settings.Where(x => x.Name == paramName).Select(x => x.BytesValue).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Writes the byte array only; a bool or string stored under the same name is kept.
+        /// </summary>
         internal static void Set(string paramName, byte[] val)
         {
             // A null array is ignored, so a stored value can't be cleared through this overload.
             if (val == null) return;
-            Set(paramName, x => x.BytesValue = val);
+            Set(paramName, x => x.BytesValue, val);
         }
         /// <summary>
-        /// The caller's action writes the one value column; the byte overload is the only one that
-        /// passes a blank name through to here.
+        /// Writes val to the one column that the expression selects and to no other value column of
+        /// an existing row. The expression has to be a plain property access, as Entity Framework
+        /// resolves the column from it. The byte overload is the only one that passes a blank name
+        /// through to here.
         /// </summary>
-        private static void Set(string paramName, System.Action<Setting> setVal)
+        private static void Set<TValue>(string paramName, Expression<Func<Setting, TValue>> column, TValue val)
         {
             using (var rep = new Repository())
             {
@@ -68,18 +83,22 @@
                 if (id == 0)
                 {
                     var rec = new Setting {Name = paramName};
-                    setVal(rec);
                     rep.Settings.Add(rec);
+                    // The other value columns of a new row start with their defaults.
+                    rep.Entry(rec).Property(column).CurrentValue = val;
                 }
                 else
                 {
-                    // Only the Id and Name are set on a stub entity that is then marked modified.
-                    // Every column is written, so the other value fields of the row are
-                    // overwritten with their defaults.
+                    // The stub entity holds only the Id and Name and is attached as unchanged, so
+                    // the stored values of the row don't have to be loaded. Only the selected
+                    // column is marked modified, and the others stay out of the UPDATE.
                     var rec = new Setting {Id = id, Name = paramName};
                     rep.Settings.Attach(rec);
-                    rep.Entry(rec).State = System.Data.Entity.EntityState.Modified;
-                    setVal(rec);
+                    var prop = rep.Entry(rec).Property(column);
+                    prop.CurrentValue = val;
+                    // Set explicitly, because false or null equals what the stub already holds and
+                    // could otherwise pass for no change.
+                    prop.IsModified = true;
                 }
                 // Each call opens its own repository and saves at once.
                 rep.SaveChanges();
